When one attack fires several projectiles at the cursor, they all aim at exactly the same point, and only random deviation separates them. A designer cannot build a weapon that reliably lays a row of shells across the line of fire or drops a ring of them around the target. Let an attack opt into such a layout, with a configurable size, for every launch mode that aims at the cursor. At close range a ring must not send shots back past the shooter. Scatter descriptions should show the layout's width. Attacks that do not opt in must behave as they do today.

An attack fires its projectiles in a plain loop, and each pass calls FireProjectile with no arguments. Nothing tells a projectile whether it is the first or the fifth of its volley. By the time a launch mode picks a target, all of them ask for the cursor position and get the same answer, so five shells mean five shots at one point.

The only thing that pulls those shots apart is deviation, which is passed to FireAt and FireTrajectory. It is a single number, and the projectile probably turns it into a random angle. Raising it makes a volley looser but never more even: two shells can still land together while a side stays empty. Coverage a player can rely on needs the aimed points themselves to differ.

I therefore want a formation setting with three values: None, Line and Ring. A companion size gives the distance in metres from the cursor to the outermost points. None is the default, so an attack that never mentions the setting keeps aiming every shot at the cursor. The program also builds these attacks in code with a helper call and then assigns only some fields, so plain fields with safe defaults suit that better than a nested settings object someone would have to create first.

The setting only makes sense where there is a target to move. AsMeleeAttack, TowardsCrosshair and the three trajectory modes all aim at a cursor position, so they can take part. Forward and WorldElevated hand over only the root and the deviation and have no target. I could invent one for them and switch to FireAt, but that would change how those modes launch, so they ignore the formation, and the comment on the field says so.

To place a shot I need its index and the size of the volley. I pass both down from CompleteAttack through FireProjectile and LaunchProjectile to the methods that aim. Keeping a counter in a field would touch fewer signatures, but it would be hidden state that must be reset for every volley, and the parameters make the dependency plain. These methods are private, so no other class calls them directly.

The volley size needs care because count is a float. The loop runs while i is below count, so 1 fires one, 2.5 fires three and 0 fires none. If the formation divided by the raw 2.5, the last point would overshoot the end of the row. I take the ceiling once, in ShotCount, and use it for both the loop and the layout. For those inputs the number of projectiles is the same as before: one, three and none.

The geometry is flat. I take the vector from the launch root to the target, drop its height and normalise it, which gives the direction of fire along the ground, and the sideways direction follows from swapping its components. Each aimed point keeps the target's own height. The root passed in is the one the shot really leaves from: the melee source for AsMeleeAttack, the projectile root for the others.

Take a launch root at (0, 1, 0), the cursor at (0, 0, 10) and three shots in a Line of size 3. Today all three aim at (0, 0, 10). With the formation they aim at (-3, 0, 10), (0, 0, 10) and (3, 0, 10). A count of 2.5 gives exactly the same three points. With two shots only the two ends are used and nothing goes to the cursor itself, which is what a row of two ought to do.

With four shots in a Ring of size 3 and the same cursor, the points are (0, 0, 13), (3, 0, 10), (0, 0, 7) and (-3, 0, 10). The first shot goes to the far side and the rest follow around the circle in equal steps. I leave the centre empty on purpose, since a ring with a hidden extra shot in the middle would be harder to reason about when choosing count.

The ring has a trap at close range. With the cursor only 2 metres away, a radius of 3 would put the near point a metre behind the shooter, and a direct launch would fire backwards. I limit the radius to half the ground distance, so here it becomes 1 and the near and far points sit at 1 and 3 metres. A Line needs no such limit, because its points move only sideways and never behind the root, though its outer shots do fan out widely when the cursor is very close.

A few inputs leave nothing to arrange. A volley of one has no layout, so it aims at the cursor, and this also keeps the row from dividing by zero. A size of zero or less counts as off, which avoids a mirrored row or a negative radius. If the cursor is directly above or below the root there is no ground direction, both offsets come out as zero and every shot goes to the cursor.

SmartTrajectory chooses between the high and low arc by whether the cursor can be seen. I keep that judgement on the cursor and not on each aimed point, so a volley fired in one moment shares one arc. Judging each point would let a single wall split a row into two arcs that arrive at different times. The far points of a ring or row can lie a little beyond the cursor's own distance, and how FireTrajectory treats a point out of reach still has to be checked. It probably copes already, since a cursor can be out of reach too.

Scatter descriptions list spread, speed and count, and they would mislead if they said nothing about a fixed layout. I add a width line of twice the size, such as 6m for a size of 3, and only when the formation really applies. The same check decides both the text and the aiming, so a Forward weapon with a leftover formation value does not advertise something it never does. The width is the configured one; the close-range limit on a ring does not show there.

Tests should pin the points above for Line and Ring, the tightened ring at 2 metres, and the fractional count. They should also confirm that None, a size of zero, a single shot and the Forward mode leave the target and the description alone. Deviation should be zero in those cases so the launch direction can be compared directly. Deviation still applies on top of the formation in play, and FireTrajectory goes on receiving the raw field, so a designer can combine an even layout with a little scatter.

@@ -100,6 +100,16 @@
         AsMeleeAttack
     }
 
+    // How the aimed points of one volley are laid out around the cursor.
+    public enum FormationShape {
+        // Every projectile aims at the cursor itself.
+        None,
+        // A row across the line of fire, centred on the cursor.
+        Line,
+        // A circle around the cursor, starting on its far side.
+        Ring
+    }
+
     [Capability]
     public OcclusionTest occlusion;
 
@@ -115,6 +125,14 @@
     public float deviation = 0f;
 
     public LaunchMode launchMode = LaunchMode.Forward;
+
+    // Used only by the launch modes that aim at the cursor. Forward and WorldElevated have no
+    // target to arrange shots around, so they ignore it.
+    public FormationShape formation = FormationShape.None;
+
+    // Distance in metres from the cursor to the outermost aimed points. Zero or less turns the
+    // formation off.
+    public float formationSize = 2f;
 
 	[FormerlySerializedAs("targetingMask")]
 	public LayerMask trajectoryOcclusionMask;
@@ -139,6 +157,11 @@
                 description.Add(GetSpeedDescription());
                 description.Add(new ItemDescriptionProperty("Projectile Count",
                     count));
+                // The width is the configured one; a ring can be tighter at close range.
+                if (UsesFormation()) {
+                    description.Add(new ItemDescriptionProperty("Formation Width",
+                        formationSize * 2f + "m"));
+                }
                     break;
 
             case ItemDescriptionType.Explosive:
@@ -310,11 +333,18 @@
     }
 
     protected override void CompleteAttack() {
-        // count is a float, so the loop fires its ceiling for positive values: 1 fires one, 2.5
+        // Each projectile is told its place in the volley, so a formation can give it its own
+        // aimed point.
+        int shots = ShotCount();
+        for (int i = 0; i < shots; i++) {
+            FireProjectile(i, shots);
+        }
+    }
+
+    int ShotCount() {
+        // count is a float, and an attack fires its ceiling for positive values: 1 fires one, 2.5
         // fires three, 0 fires none.
-        for (int i = 0; i < count; i++) {
-            FireProjectile();
-        }
+        return Mathf.CeilToInt(count);
     }
         
     void DeactivateProjectile(Projectile projectile) {
@@ -325,11 +355,11 @@
         }
     }
 
-    void FireProjectile() {
+    void FireProjectile(int index, int shots) {
 		Projectile projectile = projectiles.GetObject();
         // Destruction goes back through DestroyProjectile, so the projectile returns to the pool.
         projectile.onDestroy = DestroyProjectile;
-		LaunchProjectile(projectile);
+		LaunchProjectile(projectile, index, shots);
 		projectile.Initialize(owner, equipment, weapon, primaryHand, damageProperties);
 		Level.current.buildingControl.Anchor(projectile.transform);
 		// The occlusion check reads the projectile's position, so it runs after launching. Without
@@ -352,42 +382,45 @@
         return !blocked;
     }
 
-    void LaunchProjectile(Projectile projectile) {
+    void LaunchProjectile(Projectile projectile, int index, int shots) {
         if (launchMode == LaunchMode.Forward) {
             FireForward(projectile);
         } else if (launchMode == LaunchMode.WorldElevated) {
             FireWorldElevated(projectile);
         } else if (launchMode == LaunchMode.AsMeleeAttack) {
-            FireAsMelee(projectile);
+            FireAsMelee(projectile, index, shots);
         } else if (launchMode == LaunchMode.TowardsCrosshair) {
-            FireTowardsCrosshair(projectile);
+            FireTowardsCrosshair(projectile, index, shots);
         } else if (launchMode == LaunchMode.LowTrajectory) {
-            FireTrajectory(projectile, false);
+            FireTrajectory(projectile, false, index, shots);
         } else if (launchMode == LaunchMode.HighTrajectory) {
-            FireTrajectory(projectile, true);
+            FireTrajectory(projectile, true, index, shots);
         } else if (launchMode == LaunchMode.SmartTrajectory) {
             // High arc only when the cursor is out of sight and no building is occupied. A clear
             // view, or an occupied building, gives the low arc.
             bool occupied = Level.current.buildingControl.IsOccupyingBuilding();
             bool useHighArc = !CanSeeTarget() && !occupied;
-            FireTrajectory(projectile, useHighArc);
+            // The arc is judged at the cursor, not at the formation point, so a volley shares one.
+            FireTrajectory(projectile, useHighArc, index, shots);
         } else {
             throw new UnityException("Unsupported launch mode: " + launchMode);
         }
     }
 
-    void FireAsMelee(Projectile projectile)
+    void FireAsMelee(Projectile projectile, int index, int shots)
     {
         // Launches from the owner's melee source rather than from the projectile root.
         Transform root = owner.meleeAttackSource;
-        Vector3 target = equipment.GetCursorPosition();
+        Vector3 cursor = equipment.GetCursorPosition();
+        Vector3 target = FormationPoint(root, cursor, index, shots);
         projectile.FireAt(root, target, GetDeviation());
     }
 
-    void FireTowardsCrosshair(Projectile projectile)
+    void FireTowardsCrosshair(Projectile projectile, int index, int shots)
     {
         Transform root = projectiles.root;
-        Vector3 target = equipment.GetCursorPosition();
+        Vector3 cursor = equipment.GetCursorPosition();
+        Vector3 target = FormationPoint(root, cursor, index, shots);
         projectile.FireAt(root, target, GetDeviation());
     }
 
@@ -399,11 +432,54 @@
         projectile.FireWorldElevated(projectiles.root, GetDeviation());
     }
 
-    void FireTrajectory(Projectile projectile, bool useHighArc) {
-        Vector3 worldTargeted = CursorPosition();
+    void FireTrajectory(Projectile projectile, bool useHighArc, int index, int shots) {
+        Vector3 cursor = CursorPosition();
+        Vector3 worldTargeted = FormationPoint(projectiles.root, cursor, index, shots);
         // Passes the raw deviation field, not the value adjusted by equipment that the other modes
         // use.
         projectile.FireTrajectory(projectiles.root, worldTargeted, deviation, useHighArc);
+    }
+
+    bool UsesFormation() {
+        if (formation == FormationShape.None || formationSize <= 0f) {
+            return false;
+        }
+        if (launchMode == LaunchMode.Forward || launchMode == LaunchMode.WorldElevated) {
+            return false;
+        }
+        // A single projectile always aims at the cursor.
+        return ShotCount() > 1;
+    }
+
+    /// <summary>
+    /// The point that one projectile of a volley aims at when launched from root. Without a
+    /// formation this is the target itself.
+    /// </summary>
+    Vector3 FormationPoint(Transform root, Vector3 target, int index, int shots) {
+        if (!UsesFormation()) {
+            return target;
+        }
+        // The layout is flat, so every point keeps the target's height. With the target straight
+        // above or below the root both directions are zero and all points fall on the target.
+        Vector3 forward = target - root.position;
+        forward.y = 0f;
+        float distance = forward.magnitude;
+        forward = forward.normalized;
+        Vector3 right = new Vector3(forward.z, 0f, -forward.x);
+
+        if (formation == FormationShape.Line) {
+            // Runs from -1 at the left end to 1 at the right end.
+            float side = 2f * index / (shots - 1) - 1f;
+            return target + right * (side * formationSize);
+        } else if (formation == FormationShape.Ring) {
+            // Half the distance at most, so the near side of the ring stays in front of the root.
+            float radius = Mathf.Min(formationSize, distance * 0.5f);
+            float angle = 2f * Mathf.PI * index / shots;
+            Vector3 offset = forward * Mathf.Cos(angle) + right * Mathf.Sin(angle);
+            return target + offset * radius;
+        } else {
+            throw new UnityException("Unsupported formation: " + formation);
+        }
     }
 
     void DestroyProjectile(Projectile source) {
